The two passes that build the clothing page's item list spend more lines on index bookkeeping than on their actual rules, so it is hard to see what keeps an item in. Make both read as plain filters, with the same items in the same order.

FilterShopAvailability creates retList, counts i through srcList, reads srcList[i] once to ask KibbonbonAvailability and again to add it, then returns the list. The only decision in there is whether the answer differs from -1. GetAllClothes has the same habit: its loop counts up to FullItemLibrary.Get().items.Length and goes back through FullItemLibrary.Get().items[i] just to obtain ci. Neither loop uses the index for anything except reaching the element, so it is noise around the rule.

For the availability pass, List already offers FindAll, which returns a new list of the matching elements in their original order. That is exactly what the loop builds by hand, so the method shrinks to its condition. I prefer it to RemoveAll, which would alter the list the caller passed in. For the catalogue pass I only switch to foreach. Its condition spans a type comparison and several tag checks, and squeezing those into one lambda would not make them easier to read. The source is also accessed through Length, so it is probably an array, which has no instance FindAll.

Take a srcList of a hat, a coat and shoes whose availabilities are 3, -1 and 0. Today i goes 0, 1, 2 and retList ends up as hat, shoes; with FindAll the predicate is true, false, true and the result is again hat, shoes. Zero still counts as kept, since only -1 drops an item. An empty srcList gives a new empty list both ways, and ShopManager is not asked for at all, because the lookup stays inside the predicate.

In GetAllClothes the exact GetType comparison stays, so a subclass of WearableItem is still left out. The library is now fetched once per call instead of on every step, which only matters if the items were swapped mid-loop, and nothing in the loop suggests that. The signature stays as it is, which matters because tests call this method directly. A useful test would pin the order of the survivors, with one item at 0 and one at -1, and check that the input list is left untouched.

@@ -51,16 +51,8 @@
     /// </summary>
     List<CollectableItem> FilterShopAvailability(List<CollectableItem> srcList)
     {
-        List<CollectableItem> retList = new List<CollectableItem>();
-        for (int i=0; i < srcList.Count; i++)
-        {
-            if (ManagerSingleton<ShopManager>.I().KibbonbonAvailability(srcList[i]) != -1)
-            {
-                retList.Add(srcList[i]);
-            }
-        }
-
-        return retList;
+        return srcList.FindAll(
+            item => ManagerSingleton<ShopManager>.I().KibbonbonAvailability(item) != -1);
     }
 
     /// <summary>
@@ -92,10 +84,8 @@
     {
         List<CollectableItem> clothes = new List<CollectableItem>();
 
-        for (int i = 0; i < FullItemLibrary.Get().items.Length; i++)
+        foreach (CollectableItem ci in FullItemLibrary.Get().items)
         {
-            CollectableItem ci = FullItemLibrary.Get().items[i];
-
             if (ci.GetType() == typeof(WearableItem))
             {
                 if ( ! ci.IsTaggedAs_DontCache(ItemTag.excludeFromOobnet)
